Unwrapping a SOAP response only works when the server writes the body as `soap:Body`. An envelope using another prefix, such as `s:Body` or `SOAP-ENV:Body`, or a SOAP 1.2 envelope, fails with a bare null reference. Any prefix should work, and a response with no body should fail with a clear message.

`RemoveSoapEnveloppe` saves the response and then takes `GetElementsByTagName("soap:Body")[0]`. That call matches on the qualified name as written in the document, so the prefix is part of the match. Prefixes are the sender's choice, and a different prefix for the same namespace is an equally valid envelope. When nothing matches, the indexer returns null and `.InnerXml` throws a `NullReferenceException`, which says nothing about what went wrong.

I could add more literal names to try in turn, but that list never ends. Resolving the namespace by URI would mean hard-coding the SOAP 1.1 and 1.2 namespace strings. Instead I look at the document's structure. The root should have local name `Envelope`, and I take its first child element whose local name is `Body` and whose namespace equals the envelope's. That covers any prefix and both SOAP versions without listing either. For odd documents whose root is not an `Envelope`, I fall back to the old `soap:Body` lookup so they keep their current result. If both fail, the method throws an `InvalidOperationException` saying the response has no Body element. The rest stays as it was. The file is still saved before unwrapping, and the Body's inner XML still has to be a single element for `LoadXml`. The helper goes at the end of the class because nothing else in it needs the lookup.

Take a response rooted at `s:Envelope` with an `s:Body` holding `<Result />`. Today the lookup finds nothing and the call ends in a `NullReferenceException`. With the change, the document becomes `<Result />`. A standard envelope with `soap:Envelope` and `soap:Body` gives the same body as before. The test cases I want are a `soap:`-prefixed envelope, an `s:`-prefixed one, a SOAP 1.2 one, and a document with no body, which should raise the new message.

A nested element named `Body` deeper inside the payload can no longer be picked by mistake when the `Envelope` has a direct `Body` child, because direct children of the root are checked first. `InjectSoapEnveloppe` does not change.

@@ -27,9 +27,12 @@
                 Path.Combine(LinkITConfig.Instance.LinkIT.SoapDir, string.Format("{0}.xml", "Response"))
             );
             doc.Save(path);
-            // The first soap:Body is matched by its literal prefixed name. Its inner XML must be a
-            // single element, because LoadXml then replaces the whole document with it.
-            var xml = doc.GetElementsByTagName("soap:Body")[0].InnerXml;            
+            // The Body's inner XML must be a single element, because LoadXml then replaces the
+            // whole document with it.
+            var body = FindSoapBody(doc);
+            if (body == null)
+                throw new InvalidOperationException("The SOAP response has no Body element.");
+            var xml = body.InnerXml;
             doc.LoadXml(xml);
         }
 
@@ -57,6 +60,23 @@
             }
         }
 
+        private static XmlElement FindSoapBody(XmlDocument doc)
+        {
+            // The Body is taken as a direct child of the Envelope sharing its namespace, so any
+            // prefix ("soap:", "s:", "SOAP-ENV:"...) and both SOAP 1.1 and 1.2 are accepted.
+            var envelope = doc.DocumentElement;
+            if (envelope != null && envelope.LocalName == "Envelope")
+            {
+                foreach (XmlNode child in envelope.ChildNodes)
+                {
+                    var element = child as XmlElement;
+                    if (element != null && element.LocalName == "Body" && element.NamespaceURI == envelope.NamespaceURI)
+                        return element;
+                }
+            }
+            return doc.GetElementsByTagName("soap:Body")[0] as XmlElement;
+        }
+
     }
 
     public static class SynxisHelper
